The scene builders do not wake objects the way a real scene load does. Unity calls Awake and OnEnable only after every object in a scene exists and its serialized fields are set. Here, each manager wakes the moment its component is added. At that point the components added after it are missing, and the fields assigned just after, such as the ball's clip, the canvas's over panel and the start menu's sprites, are still null. Any behaviour that reads these during Awake sees a half-built scene. Each built scene should wake only once it is complete, as Unity would wake it.

Every scene builder in this class follows the same pattern. It creates a GameObject with new GameObject, calls AddComponent for its parts, then assigns the component's public fields. In Unity a component wakes during AddComponent if its object is active, so Awake and OnEnable run before the next line executes. The builders therefore wake each behaviour before its object is finished. A scene file would never do that. Unity instantiates all of a scene's objects with their serialized fields already in place, and only then wakes them.

Each builder shows the consequences. In Level, BallManager is the first component added to Ball, so when it wakes the object has only its Transform. The SpriteRenderer, Animator, Rigidbody2D, AudioSource and CircleCollider2D come later, and hitClip is assigned after AddComponent returns. A GetComponent<Rigidbody2D>() in BallManager.Awake would return null, and hitClip would still be unset. CupManager wakes before its SpriteRenderer is passed in. GameConvasManager wakes with overPanel null. In StartMenu, StartCanvasManager wakes before startButton, startCat and both sprite lists are set. In HomeMenu, LevelPanel wakes before gird, gridRect, levelCount and buttonUnitClone are set. In Loading, the canvas manager wakes before the Services object exists at all.

The file already shows it is aware of wake order. FacePopPrefab adds the SpriteRenderer before FacePop. Loading has a comment placing PopupManager before HLAnalyst. But reordering AddComponent calls cannot solve the general problem. Field assignment always comes after AddComponent returns, so no order of calls lets a behaviour see its own fields set while it wakes. Reordering also does nothing for a manager that looks up a sibling object created later in the same builder.

The file also shows the tool that can solve it. The line clone, the level button template and the over panel are all deactivated so they stay dormant, which means the host honours SetActive(false) and probably defers Awake for inactive objects just as Unity does. I plan to build each scene's top-level objects inactive and keep a list of them. When the builder finishes, it activates them all in creation order. Each behaviour then wakes with its sibling components present, its fields assigned, and the rest of the scene in place. This matches a scene load closely enough. I will put that in two small helpers: one that creates an inactive top-level object and records it, and one that activates the recorded objects and clears the list. Clearing matters because the list is static and the next scene load must start empty.

Only true scene roots go through the helper. Children made with Child sit under an inactive parent, so they wake together with it when the parent is activated. The objects the file deliberately keeps dormant must stay that way. The line clone and the level button template are never recorded and remain inactive. The over panel is a child whose own activeSelf is false, so activating the game canvas does not wake it. That matters because callers wait for Scenes.Over.gameObject.activeSelf to become true once a level is won, and that test must still mean "the panel was shown". The main camera becomes a recorded root too, with its tag set before activation.

Loading also needs care. Services is built inactive with the same component order, so the comment about PopupManager coming before HLAnalyst still holds, because Unity wakes the components of one object in the order they were added. iOSSystemManager and LPADManager probably call DontDestroyOnLoad in Awake. They now do so when Services is activated at the end of the builder rather than partway through, which is still inside the load, so Services survives the next scene change as before. StartServices waits on AdManager.Instance and its m_hlInterface across frames, so waking a few statements later does not change what it waits for.

I am leaving FacePopPrefab alone. A registered prefab is a template that gets instantiated, and making it inactive would make every instantiated face inactive as well. It already orders SpriteRenderer before FacePop, so it is not affected the way the scenes are.

The public statics Services, Grid, Ball, Cup, StepText and Over keep their names and still point to the same objects after each build, so test code reaching through them compiles and behaves as before. LevelButton(id) still searches Grid's children. Because LevelPanel used to wake before Grid existed, it cannot have relied on Grid in Awake. Its work probably happens in Start, which runs after activation either way.

For a concrete case, take the Level builder. Today BallManager.Awake sees a Ball with one component and hitClip null, and GameConvasManager.Awake sees overPanel null. With the change, both wake during the final activation. At that point Ball has all six components and a clip, the canvas manager holds the over panel, and Ball sits at (0, 3, 0) with Cup at (0, -3, 0). In StartMenu, StartCanvasManager.Awake currently sees startButtonList null. Afterwards it sees two sprites, button0 and button1.

A test should pin down that a behaviour's fields and sibling components are present when it wakes. It should check that the over panel, the line clone and the button template are still inactive after their scene is built. It should also check that Services still survives the move from Loading to the next scene.

@@ -1,6 +1,7 @@
 // The host's part (Unity is not rebuilt): builds in code the scenes that Unity would load from
 // scene files, and the FacePop prefab, from the project's own components with blank sprites.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BallGame;
@@ -40,6 +41,26 @@
         return child.AddComponent<T>();
     }
 
+    // The top objects of the scene being built, held inactive until the scene is whole.
+    static readonly List<GameObject> pending = new List<GameObject>();
+
+    // A top object of the scene that wakes only when the scene is complete: Unity wakes the objects of a loaded
+    // scene once all of them exist with their components and fields in place, not one by one as they are added.
+    static GameObject Root(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        pending.Add(root);
+        return root;
+    }
+
+    // Wakes the scene built since the last call, in the order its top objects were made.
+    static void Wake()
+    {
+        foreach (GameObject root in pending) root.SetActive(true);
+        pending.Clear();
+    }
+
     static GameObject FacePopPrefab()
     {
         var prefab = new GameObject("FacePop");
@@ -50,9 +71,9 @@
 
     static void Loading()
     {
-        new GameObject("LoadingCanvas").AddComponent<LoadingConvasManager>();
+        Root("LoadingCanvas").AddComponent<LoadingConvasManager>();
         // iOSSystemManager and LPADManager keep this object across scene loads.
-        Services = new GameObject("Services");
+        Services = Root("Services");
         Services.AddComponent<InterfaceManager>();
         Services.AddComponent<AdManager>();
         Services.AddComponent<LPADManager>();
@@ -63,23 +84,25 @@
         Services.AddComponent<LPAnalysicManager>();
         Services.AddComponent<HLLocalNotificationCenter>();
         Services.AddComponent<iOSSystemManager>();
+        Wake();
     }
 
     static void StartMenu()
     {
-        var canvas = new GameObject("StartCanvas");
+        var canvas = Root("StartCanvas");
         var menu = canvas.AddComponent<StartCanvasManager>();
         menu.startButton = Child<Image>(canvas, "StartButton");
         menu.startCat = Child<Image>(canvas, "StartCat");
         menu.startButtonList = Blank("button", 2);
         menu.startCatList = Blank("cat", 2);
+        Wake();
     }
 
     static void HomeMenu()
     {
-        var panel = new GameObject("LevelPanel").AddComponent<LevelPanel>();
+        var panel = Root("LevelPanel").AddComponent<LevelPanel>();
         panel.levelCount = 20;
-        Grid = new GameObject("Grid");
+        Grid = Root("Grid");
         panel.gird = Grid.AddComponent<GridLayoutGroup>();
         panel.gridRect = Grid.AddComponent<RectTransform>();
 
@@ -95,21 +118,24 @@
         button.spriteAngryList = Blank("angry", 4);
         button.spriteNormalList = Blank("normal", 4);
         panel.buttonUnitClone = template;
+        Wake();
     }
 
     static void Level()
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var camera = Root("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
 
         var line = new GameObject("Line");
         line.SetActive(false);
         line.AddComponent<Rigidbody2D>().isKinematic = true;
         line.AddComponent<EdgeCollider2D>();
         line.AddComponent<LineRenderer>();
-        new GameObject("DrawingManager").AddComponent<DrawingManager>().lineClone = line;
-
-        new GameObject("GameManager").AddComponent<GameManager>();
-        var canvas = new GameObject("GameCanvas");
+        Root("DrawingManager").AddComponent<DrawingManager>().lineClone = line;
+
+        Root("GameManager").AddComponent<GameManager>();
+        var canvas = Root("GameCanvas");
         var gamePanel = Child<GamePanel>(canvas, "GamePanel");
         StepText = gamePanel.stepText = Child<Text>(gamePanel.gameObject, "StepText");
         Child<TeachManager>(canvas, "Teach");
@@ -120,7 +146,7 @@
         Over.levelLabel = Child<Text>(Over.gameObject, "Level");
         canvas.AddComponent<GameConvasManager>().overPanel = Over;
 
-        Ball = new GameObject("Ball");
+        Ball = Root("Ball");
         Ball.transform.position = new Vector3(0, 3, 0);
         Ball.AddComponent<BallManager>().hitClip = new AudioClip();
         Ball.AddComponent<SpriteRenderer>();
@@ -129,20 +155,22 @@
         Ball.AddComponent<AudioSource>();
         Ball.AddComponent<CircleCollider2D>();
 
-        Cup = new GameObject("Cup");
+        Cup = Root("Cup");
         Cup.transform.position = new Vector3(0, -3, 0);
         Cup.AddComponent<CupManager>().spriteRenderer = Cup.AddComponent<SpriteRenderer>();
         Cup.AddComponent<Rigidbody2D>();
         Cup.AddComponent<EdgeCollider2D>();
+        Wake();
     }
 
     // The screens that a developer plays to try the ads and the analytics sample.
     static void AdTestScreens()
     {
-        var screen = new GameObject("ADTest");
+        var screen = Root("ADTest");
         screen.AddComponent<ADTest>();
         screen.AddComponent<ADTEST>();
         screen.AddComponent<Example>();
+        Wake();
     }
 
     /// <summary>Plays the Loading scene until the settings have reached the services; false when they never do.</summary>
